The drift score treats the two sides of a slide differently. On the side where car2's yaw grows from 0, the 10–20 degree band scores only while the throttle is held. Its mirror band at 340–350, and every other band on both sides, scores without it. A coasting drift that decays through the small band therefore earns points on one side and nothing on the other. The six band checks and two banking checks are near-identical copies, which is how the sides drifted apart. Drifts in either direction should score by one rule, with the same bands, points and multipliers, and none of them should need the throttle.

The scoring at the end of the owner's FixedUpdate reads car2's local yaw directly. It is split into eight separate checks: three bands for yaws counting up from 0, a banking check for 0 to 10, three bands for yaws counting down from 360, and a banking check for 350 to 360. Each band check repeats the same body. On track it sets sliding2, adds its points to currentscore2, sets multiplier2 and starts the audio. Off track it clears sliding2 and throws the running score away. Each banking check adds currentscore2 to cumulatedScore2, resets it and pauses the audio.

The cause of the inconsistency is plain in the first band. The 10–20 check is wrapped in an extra `if(IntefacciaTouchMulti2.imAccelerating2)`, and its comment says that only this band requires the throttle. Nothing like that wraps the 340–350 check. So the two halves of what is meant to be one mirrored table disagree. Because every band is written out by hand with its own pair of bounds, nothing keeps the two sides in step.

The difference shows up whenever the player lets go. Without throttle, car2's skew shrinks each step, so a slide always ends by passing through the small band. Take a coasting car2 whose yaw reads 15 when the scoring runs. Today that step adds nothing, because the throttle is off and 15 lies in no other band. A coasting car2 at 345 adds 5 and shows x1. A slide decaying through 19.2, 15.36 and 12.29 degrees is worth nothing in that stretch on one side. The mirror slide through 340.8, 344.64 and 347.71 is worth 15.

I want the scoring to work on one quantity, the size of the skew regardless of side. A yaw up to 180 is taken as it is, and a yaw above 180 becomes 360 minus it. I put that in a small private method next to ResetPista, so the rule is written once and has a name. The scoring then reads it once per step and runs a single ladder: above 10 and below 20 gives 5 at x1, 20 up to below 40 gives 10 at x2, 40 up to below 45 gives 50 at x5. At 10 or less the running score is banked.

The bounds must match today's on both sides exactly, or some scores would shift. On the rising side the old checks are 10 < y < 20, 20 <= y < 40, 40 <= y < 45 and 0 <= y <= 10. On the other side they are 340 < y < 350, 320 < y <= 340, 315 < y <= 320 and 350 <= y < 360. In terms of 360 minus y these become 10 < s < 20, 20 <= s < 40, 40 <= s < 45 and 0 < s <= 10. So the mirrored table was already symmetric at every edge, including which edge is open and which is closed. The single ladder reproduces both sides.

Two boundary cases need a second look. A yaw of exactly 315 gives a size of 45, which fails the strict < 45, just as the old > 315 excluded it. A yaw of exactly 45 fails the old < 45 and the new one alike. A yaw of exactly 180 stays 180 and scores nothing, as before. Between 45 and 315, where a thrown car2 sits during a crash, nothing is scored or banked, also as before.

Precision is not a concern. For a float yaw between 180 and 360, subtracting it from 360 is exact, because the two operands are within a factor of two of each other. A yaw like 340 turns into exactly 20, lands in the x2 band, and matches the old `<= 340` check.

The one deliberate behaviour change is the throttle. I could have added the throttle check to the 340–350 band instead. But five of the six bands already score without throttle, and the x2 and x5 bands score a coasting slide on both sides today. Requiring throttle for the smallest band alone on both sides would still make that band the odd one. Dropping the extra condition makes all bands follow the rule the others already follow, and it changes only the rising-side 10–20 band without throttle.

The off-track behaviour stays as it is. While fuoriPista2 is set, car2 straightens by one degree per step. Any band it passes through clears sliding2 and zeroes currentscore2, so nothing is banked. Before, this was two back-to-back ifs on the same flag inside every band. Nothing in between changes the flag, so a single if with an else is equivalent. I keep the comment explaining why the score is thrown away. Banking stays unconditional, as the old checks were. The old `>= 0` and `< 360` halves were always true of a local Euler angle, and the size is never negative, so `<= 10` alone covers both banking checks.

At most one branch fires per step in the new code, as before: car2's yaw does not change during the scoring, so at most one of the eight old checks could match. Banking still runs before the boost accounting. The incrementalKers2 difference therefore still sees the newly banked points in the same step. The HUD reads sliding2, multiplier2, currentscore2 and cumulatedScore2 unchanged. The controller only reads fuoriPista2 and groundedAR2, which the scoring never touches.

The file's opening comment says drift angle bands build the running score. I extend it to say the bands are the same on either side. The old in-place comment that singled out the throttle band would become false, so it goes, replaced by one comment that states the band table in terms of skew size. The banking example, 30 degrees held for 40 steps building 400, still holds: 30 is in the x2 band at 10 per step.

I keep the point and multiplier values in two locals set by the ladder, rather than a helper called from each band. The old code's trouble was bounds and bodies written out per band. With one ladder, the bounds appear once and the on-track and off-track bodies appear once.

A test should drive car2's yaw through a table of values on both sides, with throttle on and off, and check currentscore2, multiplier2, sliding2 and cumulatedScore2 after a step. It should cover 15 and 345 without throttle, both adding 5 now. It should cover the edges 10, 20, 40, 45 and their mirrors 350, 340, 320, 315. It should check that 0 and 350 both bank. It should also check that an off-track step inside a band zeroes the running score instead of banking it.

@@ -4,9 +4,9 @@
  * locally owned instance, and OnGUI draws that owner's HUD. Each step reads the car's yaw rate and
  * skews the child car2 sideways into a drift; when the skew passes 45 degrees either way, the
  * joint is cut and the car is thrown off. A two-second coroutine then raises the shared
- * imResetting2 flag, and the next step respawns the car at the controller. Drift angle bands build
- * a running score that is banked on straightening, and every 1000 banked points charge a boost
- * meter that is spent while overboosting.
+ * imResetting2 flag, and the next step respawns the car at the controller. Drift angle bands, the
+ * same on either side, build a running score that is banked on straightening, and every 1000
+ * banked points charge a boost meter that is spent while overboosting.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -110,6 +110,18 @@
  private IEnumerator ResetPista() {
 		yield return new WaitForSeconds(2.0f); 
 		imResetting2 = true;
+  }
+
+ /// <summary>
+ /// Size of car2's skew in degrees, the same on either side: a local yaw up to 180 is returned as
+ /// it is, and a yaw above 180 as 360 minus it, so 15 and 345 both give 15.
+ /// </summary>
+ private float DriftAngle2() {
+		float yaw2 = car2.transform.localEulerAngles.y;
+		if(yaw2 > 180) {
+			yaw2 = 360 - yaw2;
+		}
+		return yaw2;
   }
 
 void Start () { 
@@ -386,121 +398,49 @@
 		speed_prec2 = Mathf.Abs(rigidbody.velocity.x); 
 	
 		 
-			// Only this first band requires the throttle; the other bands score whenever car2's
-			// yaw lies in them. Each step adds: 10-20 or 340-350 gives 5 (x1), 20-40 or 320-340
-			// gives 10 (x2), 40-45 or 315-320 gives 50 (x5).
-			if(IntefacciaTouchMulti2.imAccelerating2) {		
-			if(car2.transform.localEulerAngles.y > 10) { 
-			if(car2.transform.localEulerAngles.y < 20) {  
-				if(!fuoriPista2) { 
-			sliding2 = true; 
-			currentscore2 += 5; 
-			multiplier2 = 1;
-				if(!audio.isPlaying) {
-				audio.Play();}
+			// Scoring works on the size of car2's skew, so both sides earn alike and no band needs
+			// the throttle. Each step adds: above 10 and below 20 gives 5 (x1), 20 up to below 40
+			// gives 10 (x2), 40 up to below 45 gives 50 (x5); from 45 on nothing is scored.
+			float drift2 = DriftAngle2();
+			int bandPoints2 = 0;
+			int bandMultiplier2 = 0;
+			if(drift2 > 10 && drift2 < 20) {
+				bandPoints2 = 5;
+				bandMultiplier2 = 1;
+			}
+			else if(drift2 >= 20 && drift2 < 40) {
+				bandPoints2 = 10;
+				bandMultiplier2 = 2;
+			}
+			else if(drift2 >= 40 && drift2 < 45) {
+				bandPoints2 = 50;
+				bandMultiplier2 = 5;
+			}
+			
+			if(bandPoints2 > 0) {
+				if(!fuoriPista2) {
+					sliding2 = true;
+					currentscore2 += bandPoints2;
+					multiplier2 = bandMultiplier2;
+					if(!audio.isPlaying) {
+						audio.Play();}
 				}
 				// Off track, passing through a band throws away the unbanked score instead of
 				// banking it.
-				if(fuoriPista2) {
-				sliding2 = false; 
+				else {
+					sliding2 = false;
+					currentscore2 = 0;
+				}
+			}
+			
+			// Back within 10 degrees of straight on either side, the running score is banked into
+			// the total. Example: holding 30 degrees for 40 steps builds 400, which is added here.
+			if(drift2 <= 10) {
+				cumulatedScore2 = cumulatedScore2 + currentscore2;
+				sliding2 = false;
 				currentscore2 = 0;
-				}
-			}}}
-			
-			if(car2.transform.localEulerAngles.y >= 20) { 
-			if(car2.transform.localEulerAngles.y < 40) {  
-			if(!fuoriPista2) { 
-			sliding2 = true; 
-			currentscore2 += 10; 
-			multiplier2 = 2;
-				if(!audio.isPlaying) {
-				audio.Play();}
-			}
-							if(fuoriPista2) {
-				sliding2 = false; 
-				currentscore2 = 0;
-				}
-			}}
-			
-			if(car2.transform.localEulerAngles.y >= 40) { 
-			if(car2.transform.localEulerAngles.y < 45) {  
-				if(!fuoriPista2) {
-			sliding2 = true; 
-			currentscore2 += 50; 
-			multiplier2 = 5;
-				if(!audio.isPlaying) {
-				audio.Play();}
-			}
-							if(fuoriPista2) {
-				sliding2 = false; 
-				currentscore2 = 0;
-				}
-			}}  
-			
-			// Back within 10 degrees of straight, the running score is banked into the total.
-			// Example: holding 30 degrees for 40 steps builds 400, which is added here.
-			if(car2.transform.localEulerAngles.y <= 10) { 
-			if(car2.transform.localEulerAngles.y >= 0) { 
-			cumulatedScore2 = cumulatedScore2 + currentscore2; 
-			sliding2 = false; 
-			currentscore2 = 0; 
-			audio.Pause(); 
-			}}
-			
-			if(car2.transform.localEulerAngles.y < 350) { 
-			if(car2.transform.localEulerAngles.y > 340) { 
-				if(!fuoriPista2) {
-			sliding2 = true; 
-			currentscore2 += 5; 
-			multiplier2 = 1; 
-				if(!audio.isPlaying) {
-				audio.Play();}
-				}
-								if(fuoriPista2) {
-				sliding2 = false; 
-				currentscore2 = 0;
-				}
-			}}
-			
-			
-			if(car2.transform.localEulerAngles.y <= 340) { 
-			if(car2.transform.localEulerAngles.y > 320) {
-				if(!fuoriPista2) { 
-			sliding2 = true; 
-			currentscore2 += 10; 
-			multiplier2 = 2;
-				if(!audio.isPlaying) {
-				audio.Play();}
-				}
-								if(fuoriPista2) {
-				sliding2 = false; 
-				currentscore2 = 0;
-				}
-			}}
-			
-			if(car2.transform.localEulerAngles.y <= 320) { 
-			if(car2.transform.localEulerAngles.y > 315) {
-				if(!fuoriPista2) { 
-			sliding2 = true; 
-			currentscore2 += 50; 
-			multiplier2 = 5;
-				if(!audio.isPlaying) {
-				audio.Play();}
-				}
-								if(fuoriPista2) {
-				sliding2 = false; 
-				currentscore2 = 0;
-				}
-			}} 
-			
-			// The same banking on the other side, from 350 up to 360.
-			if(car2.transform.localEulerAngles.y < 360) { 
-			if(car2.transform.localEulerAngles.y >= 350) { 
-			cumulatedScore2 = cumulatedScore2 + currentscore2; 
-			sliding2 = false; 
-			currentscore2 = 0; 
-			audio.Pause(); 	
-			}}
+				audio.Pause();
+			}
 			
 			// Adds only the points banked since the last step. At most one 1000 is traded per
 			// step, so a 2500 bank yields two grants over two steps and leaves 500.
